Closing the vault configuration window discards, without a word, whatever has not been saved. A transport key or master key created a moment earlier is then never recorded in the parameters file, and the instance keeps pointing at the old one. The window should show which of the three values differ from what is on file. When the user closes it with such differences, it should offer to save, discard or stay. If the save fails, the window must stay open. With nothing unsaved it closes as today, and a Windows shutdown is not held up.

The comment above the two thumbprint fields already states the gap: they live in memory only until Salvar, and a key created and never saved leaves the file unchanged. That is a reasonable design, because creating a key and adopting it are separate steps. What is missing is any sign of it to the person at the screen. mostraSituacao shows the situation of the current thumbprints, and a thumbprint that is on file looks the same there as one that exists only in the field.

The consequence is worse for keys than for an ordinary text setting. Creating a key probably leaves a certificate installed on the machine, so closing early leaves a key that no parameter refers to. The next run loads the old thumbprint, and the user has to work out which certificate is which or create another. A forgotten hosting choice is cheaper to redo, but it is lost in the same silent way.

Take a file holding AA11 for transport, BB22 for the master key and one of the two hosting options. The user creates a transport key and gets CC33. Today the label describes CC33, the window closes at once when asked, and the file still says AA11. With the change, the new row reads "chave de transporte" as soon as the key exists, and closing asks "Há alterações não gravadas: chave de transporte." followed by whether to save first. Answering yes writes CC33 and then closes.

To know what is unsaved I need something to compare against. The obvious candidate is the XmlDocument itself, since the values were read from it through valor. I decide against that, because salvaParametros calls defineValor three times before parametros.Save. If Save throws, for instance on a read-only file, the document already carries the new values while the disk does not. A comparison with the document would then claim that everything is saved at exactly the moment it is not.

So I keep three separate fields with the values as they stand on file, set once when the window loads and again only after Save returns. Placing that call directly after Save matters: before it, a failure would wipe the pending state. It also comes ahead of the confirmation message, so the state is already right while that message is on the screen.

A simple dirty flag set by the create buttons and the list would also work, but it is cruder. It cannot say which value is pending, and it stays raised when someone switches the hosting option and then switches it back. Comparing values handles both. Moving from the stored option to the other one makes the row read "hospedagem do servidor", and returning to the first brings it back to "nenhuma".

Hosting needs care at load time. As the constructor comment says, a stored value that matches neither item leaves nothing selected. If I remembered the raw stored text, a file with "outro" there would count as changed from the start, and the window would nag someone who only opened it to look. I therefore remember the selection after loading, which is null in that case. Null against null is no difference, the row shows "nenhuma", and the window closes without a question. Once an option is picked, the difference is real and is reported.

The same comparison covers missing thumbprints. The loaded value is remembered exactly as read, whether null or an empty string, so opening the window never produces a difference by itself. A first run with no stored values also starts clean, and closing it straight away stays silent.

For the question itself I override OnFormClosing and give three answers. Yes runs salvaParametros through executa, so a failure is reported like that of any button. No lets the window go and drops the values, as happens today. Cancel, or dismissing the box, keeps the window open. A yes/no box would be shorter, but someone who closed by accident would have to choose between writing and losing.

executa does not tell its caller whether the action succeeded, since it reports the failure itself. I could make it return a value, but I don't need to: after the save attempt I ask again whether anything is pending. If Save threw, or if the save was refused because no hosting is chosen, the remembered values have not moved, the differences remain, and closing is cancelled. The user reads the error and is back in the window with the thumbprint still in memory.

I ask only when the close reason is UserClosing. Blocking a Windows shutdown or a Task Manager close on a modal question is a poor trade for a setup window. I also call the base method first and respect a cancellation that some handler has already made, so the question does not appear for a close that is not going to happen.

The row is refreshed from mostraSituacao, which executa reaches after every button, so creating and saving are both covered. The hosting list does not go through executa, so it gets its own handler for a changed selection. That handler refreshes only the new row, because running the key checks again each time the list changes has no purpose. I attach it after the initial selection, so loading does not trigger it.

The program starts this window with Application.Run(new ConfiguracaoDoCofreForm()), and that keeps working since the constructor still takes no arguments. The only difference there is that the run may last longer when the user decides to stay. The names and attributes written to the file do not change. The comments that mention Salvar as the only way to write need a small correction, because closing can now save too.

A test or manual check should pin down four things: closing an untouched window asks nothing, including with an unrecognised hosting value; creating a key and answering no leaves the file as it was; answering yes with no hosting selected keeps the window open; and a Save that throws leaves the row still naming the pending values. The last one matters most, because it is what separates the remembered values from a comparison with the document. A second close after that failure must ask again.

@@ -4,9 +4,11 @@
  * and reads the two thumbprints and the hosting value from it. The create buttons call
  * ConfiguracaoDoCofre and only update the in-memory thumbprints. Salvar writes all three values
  * back into the same XmlDocument and saves the file. Every button goes through executa, which
- * reports failures and refreshes the status labels afterwards.
+ * reports failures and refreshes the status labels afterwards. The form also shows which of the
+ * three values differ from the file, and closing it with any of them pending offers to save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,13 +37,23 @@
 		private readonly XmlDocument parametros = new XmlDocument();
 
 		/// <summary>
-		/// In memory only until Salvar; a key created and never saved leaves the file unchanged.
+		/// In memory only until Salvar, or the question asked on closing, writes them; a key
+		/// created and never saved leaves the file unchanged.
 		/// </summary>
 		private string thumbprintTransporte;
 		private string thumbprintKek;
 
+		/// <summary>
+		/// The three values as of the load or the last successful save. Kept apart from
+		/// parametros, which a failed save leaves ahead of the file.
+		/// </summary>
+		private string transporteGravado;
+		private string kekGravada;
+		private string hospedagemGravada;
+
 		private readonly Label situacaoTransporte = new Label { AutoSize = true };
 		private readonly Label situacaoKek = new Label { AutoSize = true };
+		private readonly Label pendencias = new Label { AutoSize = true };
 		private readonly TextBox arquivoDoBackup = new TextBox { Width = 300 };
 		private readonly TextBox senhaDoBackup = new TextBox { Width = 300, UseSystemPasswordChar = true };
 		private readonly ComboBox hospedagem = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -67,6 +79,10 @@
 			// Only a stored value equal to one of the two items gets selected; anything else
 			// leaves nothing selected, and Salvar then refuses until one is chosen.
 			hospedagem.SelectedItem = valor("HospedagemDoServidor");
+			// Taken from the selection and not from the stored text, so an unknown hosting value
+			// does not count as a change the user made.
+			marcaComoGravado();
+			hospedagem.SelectedIndexChanged += (s, e) => mostraPendencias();
 
 			var criaTransporte = new Button { Text = "Criar chave de transporte", AutoSize = true };
 			// If the call throws, the assignment never runs and the previous thumbprint stays.
@@ -97,6 +113,8 @@
 			tabela.Controls.Add(criaKek);
 			tabela.Controls.Add(new Label { Text = "Hospedagem do servidor:", AutoSize = true });
 			tabela.Controls.Add(hospedagem);
+			tabela.Controls.Add(new Label { Text = "Alterações não gravadas:", AutoSize = true });
+			tabela.Controls.Add(pendencias);
 			tabela.Controls.Add(new Label());
 			tabela.Controls.Add(salva);
 			Controls.Add(tabela);
@@ -112,6 +130,71 @@
 		{
 			situacaoTransporte.Text = descreve(thumbprintTransporte);
 			situacaoKek.Text = descreve(thumbprintKek);
+			mostraPendencias();
+		}
+
+		private void mostraPendencias()
+		{
+			var pendentes = alteracoesPendentes();
+			pendencias.Text = pendentes.Count == 0 ? "nenhuma" : string.Join(", ", pendentes);
+		}
+
+		/// <summary>
+		/// Names the values that differ from the ones in the parameters file; empty when there is
+		/// nothing to save.
+		/// </summary>
+		private List<string> alteracoesPendentes()
+		{
+			var pendentes = new List<string>();
+			if (thumbprintTransporte != transporteGravado)
+				pendentes.Add("chave de transporte");
+			if (thumbprintKek != kekGravada)
+				pendentes.Add("chave mestra (KEK)");
+			if ((string)hospedagem.SelectedItem != hospedagemGravada)
+				pendentes.Add("hospedagem do servidor");
+			return pendentes;
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones in the file. Called after the load and after a
+		/// save that succeeded, never before the file is written.
+		/// </summary>
+		private void marcaComoGravado()
+		{
+			transporteGravado = thumbprintTransporte;
+			kekGravada = thumbprintKek;
+			hospedagemGravada = (string)hospedagem.SelectedItem;
+		}
+
+		/// <summary>
+		/// Offers to save pending values before the form closes: Yes saves, No discards them and
+		/// Cancel keeps the form open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only the user is asked; a Windows shutdown must not wait for an answer.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			var pendentes = alteracoesPendentes();
+			if (pendentes.Count == 0)
+				return;
+
+			var pergunta = "Há alterações não gravadas: " + string.Join(", ", pendentes) + "." + Environment.NewLine
+				+ "Deseja gravá-las em " + arquivo + " antes de fechar?";
+			var resposta = MessageBox.Show(pergunta, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (resposta == DialogResult.Yes)
+			{
+				executa(salvaParametros);
+				// executa has already reported a failure; the values are then still pending and
+				// the form stays open.
+				e.Cancel = alteracoesPendentes().Count > 0;
+			}
+			else if (resposta != DialogResult.No)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private string descreve(string thumbprint)
@@ -155,6 +238,8 @@
 			defineValor("CofreCertificadosKek", thumbprintKek);
 			defineValor("HospedagemDoServidor", (string)hospedagem.SelectedItem);
 			parametros.Save(arquivo);
+			// Only reached when the file was written; a failed save keeps the values pending.
+			marcaComoGravado();
 			MessageBox.Show("Configuração do cofre gravada em " + arquivo + ".", "SelleZa", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
